Picking a product in the case-unit selection dialog always needs a row click and then the Select button. Users expect to pick a row by double-clicking it or pressing Enter. Double-clicking a column header or the filter row must not pick anything.

Today the only way out of the dialog with a product is btnSelect_Click. It reads gvProductList.FocusedRowHandle, maps it through GetDataSourceRowIndex into _productList, sets SelectedProduct and closes the dialog with DialogResult.OK. The grid is read-only, so a double-click or Enter on a row does nothing. The user has to move to the button every time, which is slow when picking from a long product list.

The selection logic in btnSelect_Click already copes with every awkward case. A negative handle is ignored, a sorted or filtered grid maps back correctly, and indexes outside the list are rejected. So the new gestures should reuse that handler rather than copy its body. I subscribe to gvProductList.DoubleClick and gvProductList.KeyDown in the constructor, after InitializeComponent so the view exists. Each new handler simply calls btnSelect_Click. I keep the names SelectedProduct and the existing handlers unchanged, because the product edit screen reads frm.SelectedProduct after the dialog closes.

A double-click also fires on column headers, the group panel and the auto-filter row. A header double-click must not close the dialog with whatever row happens to be focused. To prevent that, the double-click handler asks gvProductList.CalcHitInfo where the mouse is, using the grid control's client coordinates from Control.MousePosition, and only proceeds when the hit is InDataRow. The Enter path needs no hit test. On the filter row FocusedRowHandle is negative, so btnSelect_Click already does nothing. I mark Enter as handled so the key does not also reach a form-level default button.

Take an example. Double-clicking the visible row with handle 0, while sorted descending so it maps to list item 41, currently does nothing. With the new handlers it sets SelectedProduct to _productList[41] and returns OK. Double-clicking a column header currently does nothing and will still do nothing, because the hit is not InDataRow. A test should open the form with an exclude id and wait until bgwProductList is no longer busy. It should then focus a row, simulate Enter, and assert DialogResult.OK and a non-null SelectedProduct.

@@ -39,6 +39,9 @@
             _excludeId = excludeId;
             // Must follow InitializeComponent, which creates the column objects being relabeled.
             SetCustomLabels();
+            // Double-click or Enter on a data row picks it, the same as pressing Select.
+            gvProductList.DoubleClick += gvProductList_DoubleClick;
+            gvProductList.KeyDown += gvProductList_KeyDown;
         }
         /// <summary>
         /// Only non-blank labels replace the designer captions. A null CompanyLabel makes every
@@ -203,6 +206,25 @@
             }
         }
 
+        private void gvProductList_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a data row picks; headers and the filter row are ignored.
+            var hit = gvProductList.CalcHitInfo(gvProductList.GridControl.PointToClient(Control.MousePosition));
+            if (hit.InDataRow)
+            {
+                btnSelect_Click(sender, e);
+            }
+        }
+
+        private void gvProductList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnSelect_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // SelectedProduct is left as it was.
